Extending the payroll column description is risky today. Combined settings are arithmetic sums, so combining two that share a bit silently switches on a different setting. Categories and parameter kinds take their numbers from their position, so inserting one renumbers everything after it. The default values of a column are written out separately in several constructors, where one is easily forgotten. A new setting, category or column property should be possible without disturbing existing ones. Every existing column declaration must still compile and give exactly the values it gives now, including all enum numbers.

The class describes one payroll column, and nearly everything in it is meant to grow: settings flags, categories, parameter kinds and properties. What bothers me is that in each of these areas the obvious way of adding something can damage what is already there without a compiler message. I want to remove that trap and leave every present value exactly where it is.

The flags come first. eEinstellungenAnzeigen carries the Flags attribute, but its combinations are built with plus. The present sums are all correct, because no two parts of any of them share a bit. The comment on the enum says so and also warns that overlapping parts would carry into another flag. A warning is weak protection when the names invite people to combine combinations.

A concrete case shows the danger. GruppierungEinheit is 128 + 32 = 160 and Monatswert is 1 + 6 + 32 = 39. Both contain EinheitAuswaehlen. If someone defines a new member in the present style as their sum, the result is 199, which is 128 + 64 + 4 + 2 + 1. EinheitAuswaehlen has vanished and Formel is on, though nobody asked for it. Joined with the or operator the result is 167, which contains precisely the bits of both parts.

So all combinations move to the or operator. For the present members this cannot change a number, because or and plus agree whenever no bit is shared. DatevStunden stays 143, BetragAggregationGruppierung and TageAggregationGruppierung both stay 134, and BetragAggregationInZeilen stays 150. I leave members that happen to have equal values spelled out separately instead of defining one through the other, since equal today does not mean they must change together tomorrow.

LohnMonatswert needs special attention because it is written with the bare literals 2 and 16. A reader has to look up that these are AggregationAuswaehlen and FeldKategorieAuswaehlen. With the names in place the value is still 2 + 16 + 128 = 146. Alle is similar: 0xff says nothing about which settings it covers, so I list them by name. The parts are 1, 6, 8, 16, 32, 64 and 128, which come to 255. PostartAuswaehlen, Textfeld and ListeMitZeitraum stay outside, as they are now.

The single bits are a mix of decimal literals, hex literals and trailing comments giving the power of two. I write them all as shifts, so the position is the definition and the comments become unnecessary. It also makes visible that positions 10 and 11 are unused between Textfeld and ListeMitZeitraum. I do not close that gap, because moving ListeMitZeitraum away from 4096 would be exactly the renumbering I am trying to prevent.

The categories have the same weakness in another form. Only Keine has a number in eKategorie, and the rest count up from it. If someone inserts a member after Gruppen, where it may belong by subject, Beschaeftigung moves from 3 to 4 and Textfeld from 20 to 21. Whether these numbers are saved with evaluation settings still has to be checked, but it is quite possible, and a saved number would then silently point at a different category.

Explicit numbers solve this. I assign the ones the compiler assigns today, 1 for StammdatenMitarbeiter up to 20 for Textfeld, so nothing moves now and a later insertion does not move anything either. eParameter gets the same treatment with 1 for Integer2Werte and 2 for Datum1Wert. The alternative is a rule that new members go only at the end, but that relies on everyone reading the comment. The remaining mistake is giving one number twice, which C# accepts, so the comment names the next unused one.

The third area is the constructors. The two short overloads and the full one each assign the properties in a body of their own. They agree today, yet a new property with a default other than null or zero would have to be set in all three bodies. If the shortest were forgotten, only columns declared that way would be wrong, which is hard to notice. The parameter label keys are a property of just this kind: they must start as empty strings, not null, and three places now take care of that.

I let both short overloads forward to the full one. The shortest passes null for the tooltip, 0 for the Excel width and Keine for the settings, which is what those properties hold today because it never assigns them. The middle one passes null for the tooltip and hands on its own width and settings. Parameter and the two label keys come from the defaults in the full signature, Keine and empty strings, so they match the values the short bodies assign now.

I considered a private method that assigns everything, called from each constructor, but chaining with this is the language's own means for it and needs no extra member. Dropping the short overloads in favour of optional arguments is not acceptable either: column declarations across the program use these signatures, some with named arguments, so every signature and parameter name has to stay. Passing null as the third argument is safe for overload resolution, because the full overload expects a string there, while an overload with a number or an enum in that position cannot take null.

Take the declaration of CalcWerteDecimal50, which passes an empty caption key and a width of 120 to the shortest overload. Under the present lines it yields BreiteWpf 120, BreiteExcel 0, TooltipKey null and empty label keys, and the forwarded call yields the same. Where a declaration also sets EinstellungenAnzeigen to Alle as a named attribute argument, that assignment runs after the constructor, so it replaces the Keine passed along and still gives 255. The check for UmrechnungVollzeitaequivalent in the field settings model reads the same bit as before.

Several comments become false and have to follow: the file header, which says the enum is built by adding bits; the enum summaries about sums and implicit values; the remark about literals on LohnMonatswert; and the constructor summaries. In the full overload I also record that the short ones end up there, and that the labels default to empty strings. That information would otherwise disappear with the short bodies.

A test should compare every member of the three enums with its literal number, since those numbers are the promise being made here. It should check that Alle is 255 and does not include Textfeld. For the constructors it should build one column through each short overload and compare all the assigned properties, in particular that TooltipKey is null, that both label keys are empty and not null, and that BreiteExcel is 0 for the shortest and the given value for the middle one.

@@ -1,11 +1,11 @@
 /*
  * Describes one selectable column of a payroll evaluation as a .NET attribute. It holds the field
  * it reads, the caption and tooltip translation keys, the widths for the desktop grid and for
- * Excel, the cell format, the category and which settings controls the column offers. Every
- * constructor fills the same properties and leaves the rest at null, 0 or the enum's zero member.
- * Three overloads only rename or reorder their arguments and forward to the full one. The flags
- * enum is built by adding bits that don't overlap, and the static TableKategorie builds the
- * category choices for a combobox.
+ * Excel, the cell format, the category and which settings controls the column offers. One full
+ * constructor assigns these properties; the other five forward to it, and only the overload with
+ * the SQL arguments sets two more of its own. The flags enum joins named bits with |, the category
+ * and parameter enums carry fixed numbers, and the static TableKategorie builds the category
+ * choices for a combobox.
  */
 using System;
 using System.Collections.Generic;
@@ -23,109 +23,117 @@
     public class DataLohnAuswertungAttributeAuswertung : Attribute
     {
         /// <summary>
-        /// Each member is one bit or a sum of bits that don't overlap, so + gives the same result
-        /// as |. Adding two combinations that share a bit would instead carry into another flag.
-        /// Example: Monatswert = 1 + 6 + 32 = 39, which is UmrechnungVollzeitaequivalent, both
+        /// Each single setting is one bit, written as a shift. Every combination joins names with |,
+        /// so its parts may share a bit. With + a shared bit would carry into another flag:
+        /// GruppierungEinheit + Monatswert = 160 + 39 = 199 loses EinheitAuswaehlen and switches
+        /// Formel on, while GruppierungEinheit | Monatswert = 167 holds the bits of both.
+        /// Example: Monatswert = 1 | 6 | 32 = 39, which is UmrechnungVollzeitaequivalent, both
         /// aggregation bits and EinheitAuswaehlen.
+        /// A new setting takes a free bit (10, 11 or above 12); existing bits are never moved.
         /// </summary>
         [Flags]
         public enum eEinstellungenAnzeigen
         {
             Keine = 0,
-            UmrechnungVollzeitaequivalent = 1,
-            AggregationAuswaehlen = 2,
-            AggregationFilterAuswaehlen = 4,
+            UmrechnungVollzeitaequivalent = 1 << 0,
+            AggregationAuswaehlen = 1 << 1,
+            AggregationFilterAuswaehlen = 1 << 2,
             /// <summary>
             /// 2 + 4 = 6; HasFlag(Aggregationen) is true only when both bits are set.
             /// </summary>
-            Aggregationen = AggregationAuswaehlen + AggregationFilterAuswaehlen,
-            AggregationHerkunftAuswaehlen = 8,
+            Aggregationen = AggregationAuswaehlen | AggregationFilterAuswaehlen,
+            AggregationHerkunftAuswaehlen = 1 << 3,
             /// <summary>
             /// 6 + 8 = 14: the aggregation pair plus AggregationHerkunftAuswaehlen, without
             /// Gruppierung.
             /// </summary>
-            DatevStundenlohn = Aggregationen + AggregationHerkunftAuswaehlen,
-            FeldKategorieAuswaehlen = 16,
-            EinheitAuswaehlen = 32,
-            Monatswert = UmrechnungVollzeitaequivalent + Aggregationen + EinheitAuswaehlen,
-            Formel = 64,
-            FormelHerkunft = Formel + AggregationHerkunftAuswaehlen,
-            Gruppierung = 128,
-            GruppierungEinheit = Gruppierung + EinheitAuswaehlen,
+            DatevStundenlohn = Aggregationen | AggregationHerkunftAuswaehlen,
+            FeldKategorieAuswaehlen = 1 << 4,
+            EinheitAuswaehlen = 1 << 5,
+            Monatswert = UmrechnungVollzeitaequivalent | Aggregationen | EinheitAuswaehlen,
+            Formel = 1 << 6,
+            FormelHerkunft = Formel | AggregationHerkunftAuswaehlen,
+            Gruppierung = 1 << 7,
+            GruppierungEinheit = Gruppierung | EinheitAuswaehlen,
             /// <summary>
             /// 1 + 6 + 8 + 128 = 143. DatevBetrag below sums to the same 143, and DatevTage is this
             /// value without the full-time-equivalent bit (142).
             /// </summary>
-            DatevStunden = UmrechnungVollzeitaequivalent + Aggregationen + AggregationHerkunftAuswaehlen + Gruppierung,
-            DatevTage = Aggregationen + AggregationHerkunftAuswaehlen + Gruppierung,
-            BetragAggregationGruppierung = Aggregationen + Gruppierung,
+            DatevStunden = UmrechnungVollzeitaequivalent | Aggregationen | AggregationHerkunftAuswaehlen | Gruppierung,
+            DatevTage = Aggregationen | AggregationHerkunftAuswaehlen | Gruppierung,
+            BetragAggregationGruppierung = Aggregationen | Gruppierung,
             /// <summary>
             /// Shares the value 6 + 128 = 134 with BetragAggregationGruppierung, so a switch can
             /// hold only one case label for the two names.
             /// </summary>
-            TageAggregationGruppierung = Aggregationen + Gruppierung,
-            DatevBetrag = UmrechnungVollzeitaequivalent + Aggregationen + AggregationHerkunftAuswaehlen + Gruppierung,
-            /// <summary>
-            /// Written with literals: 2 is AggregationAuswaehlen and 16 is FeldKategorieAuswaehlen,
-            /// so the sum is 2 + 16 + 128 = 146.
-            /// </summary>
-            LohnMonatswert = 2 + 16 + Gruppierung,
+            TageAggregationGruppierung = Aggregationen | Gruppierung,
+            DatevBetrag = UmrechnungVollzeitaequivalent | Aggregationen | AggregationHerkunftAuswaehlen | Gruppierung,
+            /// <summary>
+            /// 2 + 16 + 128 = 146. Only AggregationAuswaehlen of the aggregation pair is set, so
+            /// HasFlag(Aggregationen) is false here.
+            /// </summary>
+            LohnMonatswert = AggregationAuswaehlen | FeldKategorieAuswaehlen | Gruppierung,
             /// <summary>
             /// 2 + 4 + 16 + 128 = 150, the same bits as LohnMonatswert plus
             /// AggregationFilterAuswaehlen.
             /// </summary>
-            BetragAggregationInZeilen = AggregationAuswaehlen + AggregationFilterAuswaehlen + FeldKategorieAuswaehlen + Gruppierung,
-            /// <summary>
-            /// 0xff covers only the eight bits 1 to 128. PostartAuswaehlen, Textfeld and
-            /// ListeMitZeitraum lie above it and are not part of Alle.
-            /// </summary>
-            Alle = 0xff,
-            PostartAuswaehlen = 0x100,  // = 2 ** 8
-            Textfeld = 0x200,           // = 2 ** 9
-            ListeMitZeitraum = 0x1000,  // = 2 ** 12
+            BetragAggregationInZeilen = AggregationAuswaehlen | AggregationFilterAuswaehlen | FeldKategorieAuswaehlen | Gruppierung,
+            /// <summary>
+            /// The eight bits 1 to 128, together 0xff (255). PostartAuswaehlen, Textfeld and
+            /// ListeMitZeitraum lie above them and are not part of Alle.
+            /// </summary>
+            Alle = UmrechnungVollzeitaequivalent | Aggregationen | AggregationHerkunftAuswaehlen
+                | FeldKategorieAuswaehlen | EinheitAuswaehlen | Formel | Gruppierung,
+            PostartAuswaehlen = 1 << 8,
+            Textfeld = 1 << 9,
+            ListeMitZeitraum = 1 << 12,
             /// <summary>
             /// 0x1000 + 0x80 = 0x1080 (4224).
             /// </summary>
-            ListeMitZeitraumGruppierung = ListeMitZeitraum + Gruppierung,
-        }
-        /// <summary>
-        /// Members after Keine get the implicit values 1, 2, ... in declaration order, so inserting
-        /// a member in the middle changes the number of every member after it.
+            ListeMitZeitraumGruppierung = ListeMitZeitraum | Gruppierung,
+        }
+        /// <summary>
+        /// Every member carries a fixed number, so a new one may stand anywhere in the list without
+        /// moving the others. It takes the next unused number, 21; the compiler does not complain
+        /// about a number that is given twice.
         /// </summary>
         public enum eKategorie
         {
             Keine = 0,
-            StammdatenMitarbeiter,
-            Gruppen,
-            Beschaeftigung,
-            Sozialversicherung,
-            Kontaktdaten,
-            UrlaubsdatenMitarbeiter,
-            Familie,
-            Individuell,
-            ErrechneteWerte,
-            DatevLohndaten,
-            LeeresFeld,
-            ReisekostenStamm,
-            ReisebestandteilStamm,
-            Sonderfunktionen,
-            Buchungsliste,
-            ArbeitsmittelStamm,
-            Kennzahlen,
-            BetrieblicheAltersvorsorge,
-            BridalorFehlzeiten,
-            Textfeld,
-        }
+            StammdatenMitarbeiter = 1,
+            Gruppen = 2,
+            Beschaeftigung = 3,
+            Sozialversicherung = 4,
+            Kontaktdaten = 5,
+            UrlaubsdatenMitarbeiter = 6,
+            Familie = 7,
+            Individuell = 8,
+            ErrechneteWerte = 9,
+            DatevLohndaten = 10,
+            LeeresFeld = 11,
+            ReisekostenStamm = 12,
+            ReisebestandteilStamm = 13,
+            Sonderfunktionen = 14,
+            Buchungsliste = 15,
+            ArbeitsmittelStamm = 16,
+            Kennzahlen = 17,
+            BetrieblicheAltersvorsorge = 18,
+            BridalorFehlzeiten = 19,
+            Textfeld = 20,
+        }
+        /// <summary>
+        /// Fixed numbers as in eKategorie; the next unused one is 3.
+        /// </summary>
         public enum eParameter
         {
             Keine = 0,
-            Integer2Werte,
-            Datum1Wert,
-        }
-
-        /// <summary>
-        /// Shortest overload. BreiteExcel stays 0, TooltipKey null and EinstellungenAnzeigen Keine
-        /// because none of them is assigned. The one translation key is copied into the desktop,
+            Integer2Werte = 1,
+            Datum1Wert = 2,
+        }
+
+        /// <summary>
+        /// Shortest overload. It forwards to the full one with BreiteExcel 0, TooltipKey null and
+        /// EinstellungenAnzeigen Keine. The one translation key is copied there into the desktop,
         /// Excel and settings captions.
         /// </summary>
         public DataLohnAuswertungAttributeAuswertung(
@@ -133,24 +141,12 @@
             int breite,
             eSpalteFormatierung formatierung, eKategorie kategorie,
             eIndividuellesFeld individuellesFeld = eIndividuellesFeld.Unbekannt)
-        {
-            FeldName = feldName;
-            DesktopAnzeigename1 = translationKey;
-            ExcelAnzeigeName1 = translationKey;
-            EinstellungenAnzeigename = translationKey;
-            BreiteWpf = breite;
-            Formatierung = formatierung;
-            Kategorie = kategorie;
-            IndividuellesFeld = individuellesFeld;
-
-            // The parameter label keys start as empty strings, not null, in this and the next
-            // overload.
-            Parameter = eParameter.Keine;
-            BezeichnungParameter1Key = "";
-            BezeichnungParameter2Key = "";
-        }
-        /// <summary>
-        /// TooltipKey stays null here, and EinstellungenAnzeigen is taken from the parameter.
+            : this(feldName, translationKey, null, breite, 0, formatierung, kategorie, eEinstellungenAnzeigen.Keine, individuellesFeld)
+        {
+        }
+        /// <summary>
+        /// Forwards to the full overload with TooltipKey null; the Excel width and
+        /// EinstellungenAnzeigen are taken from the parameters.
         /// </summary>
         public DataLohnAuswertungAttributeAuswertung(
             string feldName, string translationKey,
@@ -158,24 +154,13 @@
             eSpalteFormatierung formatierung, eKategorie kategorie,
             eEinstellungenAnzeigen einstellungenAnzeigen = eEinstellungenAnzeigen.Keine,
             eIndividuellesFeld individuellesFeld = eIndividuellesFeld.Unbekannt)
-        {
-            FeldName = feldName;
-            DesktopAnzeigename1 = translationKey;
-            ExcelAnzeigeName1 = translationKey;
-            EinstellungenAnzeigename = translationKey;
-            BreiteWpf = breite;
-            BreiteExcel = breiteExcel;
-            Formatierung = formatierung;
-            Kategorie = kategorie;
-            IndividuellesFeld = individuellesFeld;
-            EinstellungenAnzeigen = einstellungenAnzeigen;
-
-            Parameter = eParameter.Keine;
-            BezeichnungParameter1Key = "";
-            BezeichnungParameter2Key = "";
-        }
-        /// <summary>
-        /// The only overload that sets the tooltip and the parameter labels.
+            : this(feldName, translationKey, null, breite, breiteExcel, formatierung, kategorie, einstellungenAnzeigen, individuellesFeld)
+        {
+        }
+        /// <summary>
+        /// The full overload. All others forward to it, so a property that every column needs is
+        /// assigned here once, and its default then holds for every way of declaring a column.
+        /// It is the only overload that takes the parameter labels.
         /// </summary>
         public DataLohnAuswertungAttributeAuswertung(
             string feldName, string translationKey, string tooltipKey,
@@ -190,16 +175,16 @@
             ExcelAnzeigeName1 = translationKey;
             EinstellungenAnzeigename = translationKey;
             BreiteWpf = breite;
-            // The fifth argument feeds BreiteExcel here, the same slot breiteExcel fills in the
-            // overload above; breite still goes to BreiteWpf.
+            // spaltenbreite is the Excel column width: the overload above passes its breiteExcel
+            // here and the shortest one passes 0. breite is the width in pixels.
             BreiteExcel = spaltenbreite;
             Formatierung = formatierung;
             Kategorie = kategorie;
             IndividuellesFeld = individuellesFeld;
             TooltipKey = tooltipKey;
             EinstellungenAnzeigen = einstellungenAnzeigen;
-            // Parameter and both label keys can differ from Keine and "" only through this
-            // overload, directly or through the chained ones.
+            // An overload that passes no parameter or labels gets the defaults of this signature:
+            // Keine, and empty strings, not null, for both label keys.
             Parameter = parameter;
             BezeichnungParameter1Key = parameterLabel01;
             BezeichnungParameter2Key = parameterLabel02;
